The status-window load test only ever sends one 5000-byte image, so the block handling the loader needs at the edges is never checked. An image that is exactly a whole number of 1024-byte blocks, or one byte past a single block, could be cut short or padded without any test failing. Run the same end-to-end check over these sizes, and make sure every progress line reports the right total.

LoadCode_SendsFileToRadio_ThroughStatusWindow builds a code file from Code(5000), has the loader send it through a StatusForm to the radio stand-in, and then checks several things. The stand-in's 15.bin must equal the code. Some progress message must start with "Loading ECP/XGP: 1024 of 5000 bytes". The last message must start with "Download completed: ECP/XGP R03B07 (5000 bytes". The progress bar must be at 100, Done must be enabled, and the audit record must say Completed. Because the size is fixed at 5000, the only case covered is four whole 1024-byte blocks followed by a partial block of 904 bytes, if the loader probably sends 1024 bytes at a time as the first progress line suggests. Two edge cases are left out. One is an image that ends exactly on a block boundary, where the loader could send an extra empty block or miss the last one. The other is an image with a one-byte tail, where a rounding mistake would most likely drop that byte.

I want to turn the Fact into a Theory with the size as its parameter. The same setup and the same checks then run for 5000, 2048 and 1025. Code(size) is seeded with the size, so each case gets the same bytes on every run, and the byte-for-byte comparison with 15.bin is what catches truncation or padding. I considered adding separate test methods for each size, but the body would be a copy of this one. All that changes is the number, which already appears in the file and in the two message checks.

The message checks have to follow the size. For 2048 some progress line should begin "Loading ECP/XGP: 1024 of 2048 bytes", and for 1025 it should begin "Loading ECP/XGP: 1024 of 1025 bytes". For 2048 the final message should begin "Download completed: ECP/XGP R03B07 (2048 bytes". Building these strings from size keeps the existing 5000 case exactly as strict as it is now. I also want every line that starts with "Loading ECP/XGP: " to contain " of " + size + " bytes". Today a single matching line is enough, so a later progress line could report the wrong total and the test would still pass. This new check depends on every loading line using the same "X of N bytes" form, which is probably true given the one line the test already matches, but it is the assumption I need to confirm when I run the test.

The rest of the test stays as it is: the radio runs with "--upgrade-secs" "0.2", the handlers are wired by hand, the 100 progress check applies, and so do the audit assertions. Each case starts its own Radio with a fresh GUID folder, so AuditRecordFor only finds the record for that port even though all cases share one event log. A small comment above the data rows will record why these three sizes were chosen, and the comment above the message assertions needs to refer to size instead of 5000, or it would no longer be accurate. Nothing outside this test calls it, and test runners find it by its name, which does not change.

@@ -215,13 +215,19 @@
         }
     }
 
-    [Fact]
-    public void LoadCode_SendsFileToRadio_ThroughStatusWindow()
+    // Sizes around the 1024-byte progress step: 5000 runs 904 bytes past 4 x 1024, 2048 is
+    // exactly 2 x 1024, and 1025 is a single byte past 1024, so a dropped or padded last block
+    // shows up in the radio's copy.
+    [Theory]
+    [InlineData(5000)]
+    [InlineData(2048)]
+    [InlineData(1025)]
+    public void LoadCode_SendsFileToRadio_ThroughStatusWindow(int size)
     {
         using (var radio = new Radio("--upgrade-secs", "0.2"))
         using (var owner = new Form())
         {
-            byte[] code = Code(5000);
+            byte[] code = Code(size);
             // The loader is wired to the status window by hand, with the window's handlers added
             // before the test's own.
             var loader = new CodeLoader(radio.Port, MakeCodeFile(radio.Dir, EcpTag, "R03B07", "ECP", code, false));
@@ -243,10 +249,12 @@
 
             Assert.True(done);
             Assert.Equal(code, File.ReadAllBytes(Path.Combine(radio.Dir, "15.bin")));
-            // Some progress line must report 1024 of the 5000 bytes, and the last one the finished
-            // download with the header's version.
-            Assert.Contains(messages, m => m.StartsWith("Loading ECP/XGP: 1024 of 5000 bytes"));
-            Assert.StartsWith("Download completed: ECP/XGP R03B07 (5000 bytes", messages.Last());
+            // Some progress line must report 1024 of the size bytes, every progress line the same
+            // total, and the last message the finished download with the header's version.
+            Assert.Contains(messages, m => m.StartsWith("Loading ECP/XGP: 1024 of " + size + " bytes"));
+            Assert.All(messages.Where(m => m.StartsWith("Loading ECP/XGP: ")),
+                m => Assert.Contains(" of " + size + " bytes", m));
+            Assert.StartsWith("Download completed: ECP/XGP R03B07 (" + size + " bytes", messages.Last());
             Assert.Equal(100, Find<ProgressBar>(status, "progressBar1").Value);
             Assert.True(status.Done.Enabled);
             Assert.EndsWith(" ... SUCCESS!", status.Text);
